The mission tests cover only a few of the paths they set up. Nothing checks that aircraft 0 spawns when it is the chosen one, that no further hint follows the third, or that a mission holds at its objective while the flagged enemy is never hit. Nothing checks game over with a single protected rig. The enemy with an AI damage receiver is also built by hand inside one scene loader, so it cannot be reused. These cases should be covered, with a reusable way to add such an enemy, so that changes to the mission scripts cannot break them silently.

The fixture builds every piece a mission needs: the pop-up prefab, objectives with their hint prefabs, missions listed by a manager, and rigs tagged Allied that each carry a DamageReceiver_Allied_SP. The one piece it builds inline is the enemy. The mission scene loader adds an Alighator_Init named "Alighator", attaches a DamageReceiver_AI_SP and gives it an empty children array. A second test that needs the same enemy would have to repeat those two lines. So the first thing I want is a small helper next to Manager, called AddEnemy, that does exactly that and returns the receiver. The existing mission test then calls it in place of its inline construction.

The helper has to copy the inline code exactly. That means the same name "Alighator", the same receiver type and the same empty children array, so the mission test behaves as it does today. I update the loader's comment, because it would otherwise describe the construction that now lives in the helper. I also add a sentence to the header comment that introduces AddEnemy next to Manager, so the summary still lists every builder.

I considered an extra count parameter on Manager that would add enemies, instead of a separate helper. The test that needs an enemy gets it back by reference so it can call ApplyDamage. Manager returns only the MissionManager, so that route would mean searching for the receiver afterwards. A separate helper that returns the receiver is simpler. It also leaves Manager's signature and its callers untouched.

The first gap is in the aircraft choice. The existing GameSetting case sets currentAircraft to 1 and checks that only Jet1(Clone) spawns. Index 0 without inEditorSelection is never tried. If the choice were hard-wired, or the index were off by one, that one case could still pass. So a new case sets currentAircraft to 0 and puts the setting at (-4, 120, 9). After one frame it expects Jet1(Clone) to be absent and Jet0(Clone) to sit at that position. It builds the music object the same way as before and checks that the music is muted and the cursor hidden. Those two effects should not depend on which jet was picked. Under the present fixture, index 0 spawns Jet0 at the setting's position, which is what the test name "spawns the chosen aircraft" promises.

The second gap is the end of the hint sequence. The hint test's name says the hints come at two, ten and twenty seconds "and go". Its last check is that the third hint has been fully typed shortly after 20 s, as "1,2 : Select Weapon\n". Nothing checks that this hint goes away, or that no fourth hint follows it. The new case runs 21 s and expects the fully typed third text. The existing case already sees that text fully typed by about 20.8 s, so at 21 s it should still be there. The case then runs 19 s more, to 40 s, and expects Hint() to return null, with no errors logged.

I chose 40 s deliberately. Each hint's WriterMachine TimeOut is 5. The earlier hints are gone well within ten seconds of appearing: the one from about 10 s is null by about 20 s. A hint that appears near 20 s should therefore be gone long before 40 s. If the check still fails at 40 s, the objective is producing an extra hint or failing to destroy the last one. I use WriterMachineText rather than Message for the third hint. The suite already pins WriterMachineText to exactly this string, but it has never checked Message for this hint.

The third gap is the flag gating. The mission test clears the objective flag by dealing 100 damage to the enemy and watches the mission advance. The opposite case is missing: the flagged enemy is never touched. If a mission advanced on a timer whatever the flags said, the current case would not notice, because the damage comes at about 4 s anyway.

The new case builds the same scene 3: a two-objective mission, one enemy from AddEnemy and a Briefing scene 2. It runs 4 s and expects ObejctiveFlags to be 1, matching the value the mission test sees at that point. It then runs 10 s more and expects the flag still at 1, currentObjective still 0 and the mission still enabled. It also expects no drawn text containing "Congratulation", level 3 still loaded and no errors. For comparison, the mission test gets from the damage to the congratulation in about 3.1 s and leaves the level a little over 4 s after that. So 10 s is ample: any timer-driven progress would have reached objective 2 and the congratulation by then.

The fourth gap is game over with one rig. The existing game-over case uses two rigs and kills them one after the other. It therefore goes through the "one down, one standing" branch, where the manager's count of protected objectives drops without reaching the end. With Manager() giving a single rig, the very first loss must be the last one.

That new case follows the existing sequence frame for frame. It builds a one-objective mission and a bare Alighator_Init, runs one frame and expects ProtectedObjectives to be 1. It then deals 100 damage to the one rig, the amount that fells the second rig in the existing case, and runs one frame. After 398 frames of 0.02 s it expects "Game Over!" drawn, a time scale of 0.5, no congratulation and level 0 still loaded. The next frame should load level 1 and restore the time scale to 1.

I do not clear ObejctiveFlags in this case. The two-rig case already shows that a cleared flag cannot produce a congratulation during the pause. Here the goal is only to show that the count of one rig goes to zero correctly.

The rig lookup uses FindGameObjectsWithTag("Allied") and takes index 0, as the other case does. I avoid a second lookup style. With one rig tagged Allied, index 0 is that rig.

Two things stay exactly as they were. The mission test's assertions do not change. The game-over test keeps its bare Alighator_Init without a damage receiver, because giving it one could change what the manager counts. Each new case is placed after the test it extends, so the file still reads in the same order, from aircraft setup through hints to missions and game over. No existing check is dropped or loosened: the only change inside an existing test is the extracted enemy construction, which behaves the same.

@@ -2,7 +2,8 @@
  * Checks the mission scripts: the aircraft spawn, objective hints typed out over time, missions
  * stepping through their objectives as the manager's flags clear, and game over when the protected
  * rigs fall. Pop, AddObjective and AddMission build the prefabs and links the editor would.
- * Manager adds the mission manager plus rigs tagged Allied, each with a damage receiver. Time
+ * Manager adds the mission manager plus rigs tagged Allied, each with a damage receiver, and
+ * AddEnemy adds an Alighator with an AI damage receiver that tests can hit directly. Time
  * advances through Host.Run in seconds or Host.Frame in fixed steps, and Shown counts drawn text
  * containing a string.
  */
@@ -65,6 +66,17 @@
 	/// </summary>
 	static int Shown(string text) { return Host.Drawn.Count(d => d.text != null && d.text.Contains(text)); }
 
+	/// <summary>
+	/// An Alighator enemy with an AI damage receiver and an empty children array, returned so
+	/// tests can apply damage to it.
+	/// </summary>
+	static DamageReceiver_AI_SP AddEnemy()
+	{
+		var enemy = Add<Alighator_Init>("Alighator").gameObject.AddComponent<DamageReceiver_AI_SP>();
+		enemy.children = new GameObject[0];
+		return enemy;
+	}
+
 	[Fact]
 	public void GameSettingSpawnsTheChosenAircraftHidesCursorAndMutesMusic()
 	{
@@ -97,6 +109,25 @@
 		// object exists, and no error is logged.
 		Assert.Null(GameObject.Find("Jet1(Clone)"));
 		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void GameSettingSpawnsTheFirstAircraftWhenItIsChosen()
+	{
+		var music = Add<GameMusic>().gameObject.AddComponent<AudioSource>();
+		music.playOnAwake = false;
+		var gs = Add<GameSetting>();
+		gs.transform.position = new Vector3(-4, 120, 9);
+		gs.Aircrafts = new[] { Host.Prefab(new GameObject("Jet0")), Host.Prefab(new GameObject("Jet1")) };
+		AircraftSetting.currentAircraft = 0;
+		Screen.showCursor = true;
+		Host.Frame();
+		// Without inEditorSelection, choice 0 spawns Jet0 alone at the setting's position, and the
+		// cursor and music are handled as for any other choice.
+		Assert.Null(GameObject.Find("Jet1(Clone)"));
+		Assert.Equal(new Vector3(-4, 120, 9), GameObject.Find("Jet0(Clone)").transform.position);
+		Assert.False(Screen.showCursor);
+		Assert.True(music.mute);
 	}
 
 	[Fact]
@@ -128,6 +159,19 @@
 	}
 
 	[Fact]
+	public void NoHintFollowsTheThirdOnce()
+	{
+		AddObjective();
+		Host.Run(21);
+		// The third hint is fully typed at 21 s.
+		Assert.Equal("1,2 : Select Weapon\n", Hint().WriterMachineText);
+		Host.Run(19);
+		// By 40 s it has gone and no fourth hint has replaced it.
+		Assert.Null(Hint());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void MissionRunsItsObjectivesUntilFlagsAreClearedThenCongratulatesAndGoesBack()
 	{
 		Host.AddScene(2, "Briefing", () => { });
@@ -135,11 +179,9 @@
 		DamageReceiver_AI_SP enemy = null;
 		Host.AddScene(3, "Mission", () =>
 		{
-			// On load, scene 3 builds a two-objective mission and one enemy with an empty children
-			// array.
+			// On load, scene 3 builds a two-objective mission and one enemy.
 			mission = AddMission(Manager(), 2);
-			enemy = Add<Alighator_Init>("Alighator").gameObject.AddComponent<DamageReceiver_AI_SP>();
-			enemy.children = new GameObject[0];
+			enemy = AddEnemy();
 		});
 		Host.LoadScene(3);
 		var mgr = (MissionManager)Object.FindObjectOfType(typeof(MissionManager));
@@ -173,6 +215,31 @@
 	}
 
 	[Fact]
+	public void MissionHoldsItsObjectiveWhileTheFlaggedEnemyStands()
+	{
+		Host.AddScene(2, "Briefing", () => { });
+		Mission mission = null;
+		Host.AddScene(3, "Mission", () =>
+		{
+			mission = AddMission(Manager(), 2);
+			AddEnemy();
+		});
+		Host.LoadScene(3);
+		var mgr = (MissionManager)Object.FindObjectOfType(typeof(MissionManager));
+		Host.Run(4);
+		Assert.Equal(1, mgr.ObejctiveFlags);
+		Host.Run(10);
+		// Ten seconds on with the enemy untouched, the flag is still set, the mission is still at
+		// objective 0 and nothing has been congratulated or left.
+		Assert.Equal(1, mgr.ObejctiveFlags);
+		Assert.Equal(0, mission.currentObjective);
+		Assert.True(mission.enabled);
+		Assert.Equal(0, Shown("Congratulation"));
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void EachMissionCongratulatesOnceAndOnlyTheLastOneLeavesTheLevel()
 	{
 		Host.AddScene(2, "Briefing", () => { });
@@ -229,4 +296,29 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Fact]
+	public void LosingTheOnlyOilRigIsGameOverAtOnce()
+	{
+		Host.AddScene(1, "Menu", () => { });
+		var mgr = Manager();
+		AddMission(mgr, 1);
+		Add<Alighator_Init>();
+		Host.Frame();
+		// The single rig is counted as protected after the first frame.
+		Assert.Equal(1, mgr.ProtectedObjectives);
+		var rigs = GameObject.FindGameObjectsWithTag("Allied");
+		((DamageReceiver_Allied_SP)rigs[0].GetComponent(typeof(DamageReceiver_Allied_SP))).ApplyDamage(100);
+		Host.Frame();
+		Host.Frame(0.02f, 398);
+		// Losing the only rig is already the last loss: game over at half speed, no congratulation,
+		// level 0 still loaded. The next frame loads level 1 and restores the time scale.
+		Assert.NotNull(Drew("Game Over!"));
+		Assert.Equal(0, Shown("Congratulation"));
+		Assert.Equal(0.5f, Time.timeScale);
+		Assert.Equal(0, Application.loadedLevel);
+		Host.Frame();
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+	}
 }
